When a client is saved or deleted with its device links, access rules and group memberships, a failed step does not stop the work. If the client row cannot be updated or deleted, its children are still written or deleted in the same transaction, and the caller only learns of the failure from the false result at the end. A refused change to a client must leave its children alone, and a child that fails must be the last write attempted. The results should stay as they are: true only if everything succeeds, otherwise false.

UpdateNet and Delete both gather their outcome in net_res with the &= operator. On bool operands that operator always evaluates its right-hand side, so each call on the right runs whatever net_res already holds. Once net_res is false it can never become true again, yet every remaining SaveNet or Delete call is still made. The final answer is correct, but the work done on the way to it is not what a caller would expect from a failed operation.

The worst case is the client row itself. In UpdateNet, Update is called when the state is esModified, and a false result is merely remembered before the method walks the device links, access rules and group memberships. In Delete, base.Delete comes first and its result is likewise stored while the three loops carry on. So a client whose own deletion is refused can still have every one of its children deleted inside the transaction.

Take a client in state esModified with two device links, where Update returns false and both links would save. Today net_res starts as true and becomes false after Update. Both links then go through SaveNet, each returning true, and false combined with true stays false. The method returns false with two child writes sitting in the transaction. With the new behaviour UpdateNet returns false straight after Update, and neither SaveNet call happens.

For Delete, take a client that base.Delete accepts, with persisted links A and B and one persisted access rule, where deleting A fails. At present A turns net_res to false, then B and the rule are deleted anyway, and the caller gets false. Under the new flow the method returns false as soon as A fails, so B and the rule are never touched. The result is the same in both versions; only the calls after the failure differ.

The transaction is passed in, so these methods do not own it, and whoever does probably rolls back when it sees false. I do not want to lean on that. A caller that overlooks the result and commits would keep child changes for a client that was refused. Even with a rollback, the later child calls are wasted round trips, and they may alter the in-memory state of child objects as though their writes had lasted; whether they do still has to be checked in the entity base class.

One option is to keep the accumulator and switch to net_res = net_res && e.SaveNet(transaction). That skips the calls, but it still walks every list to the end for nothing, and the reader has to work out that the rest of the loop is inert. Another is to guard the children only when the client row fails. That cures the worst case but leaves a failed child followed by further writes, which is the same flaw one level down. Returning false at the point of failure covers both and says plainly what happens.

I also consider throwing on failure, since an exception cannot be ignored as easily. That would alter the contract: both methods report failure through a bool, and code that tests the bool would suddenly have to catch something. DAOFactoryImpl creates this DAO with its parameterless constructor, and nothing about construction or signatures has to move. Rolling back inside these methods is no better, because the transaction may carry other work belonging to the caller.

With early returns in place net_res has no purpose left, so it goes from both methods, and reaching the end means every attempted write succeeded, which makes return true correct. This also holds for the empty cases. A client that is not esModified and has no list set gives true from UpdateNet today, because net_res is never changed, and it still gives true. A Delete that base.Delete accepts, with nothing but esNew children, also still gives true.

The conditions around the calls have to survive exactly. UpdateNet keeps calling Update only for esModified and keeps its IsDeviceListSet, IsAclListSet and IsClient2GroupListSet checks. Delete keeps skipping children in state esNew, and a skipped child must not count as a failure, so I nest the new test inside the state check. The order also stays: client first, then device links, access rules and memberships. Delete walks the lists without set checks, and I leave that as it is for a client whose own deletion succeeds.

There are two small consequences for callers beyond the skipped writes. If base.Delete returns false, the three list properties are no longer read at all, so anything that reading them might trigger is skipped too. And if a child call after a failure would have thrown, the caller now gets the plain false from the first failure instead of that exception. Both follow from stopping early. Writes that succeeded before the failing one do remain in the transaction, so a caller still has to roll back on false.

Several comments describe the old flow and would become untrue. The summary on UpdateNet says outright that every save still runs after one fails, and even gives the refused client row as its example. The header says the two methods combine every child result into one bool. I rewrite both to say that the first failure ends the operation, and I extend the Delete summary, including the reminder that undoing earlier writes is up to the owner of the transaction.

A test should count child calls as well as check the bool, since the bool alone cannot tell the two behaviours apart. It should pin down that a false Update leads to no SaveNet call, that a false base.Delete leads to no child Delete call, and that a failing device link stops later links, rules and memberships. It should also confirm that when everything succeeds each child is still handled once, and that esNew children are passed over during Delete without turning the result false.

@@ -3,8 +3,8 @@
  * rules and group memberships. Each Get...List method runs a parameterized query on one child
  * table by client_id, keeps only rows whose f_deleted is 'N', and points every loaded child back
  * at the passed client. Read fills only the scalar columns and resets the three lists. UpdateNet
- * and Delete then walk the lists and combine every child result into one bool through the shared
- * transaction.
+ * and Delete deal with the client row first and then walk the lists, all through the shared
+ * transaction; both stop and return false at the first write that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +161,21 @@
         }
 
         /// <summary>
-        /// The &amp;= operator does not short-circuit, so every save still runs after one fails,
-        /// and the result is true only if all succeed. For example, if Update returns false and all
-        /// children save, the children are written but the method returns false.
+        /// Stops at the first write that fails and returns false; the result is true only if all
+        /// succeed. For example, if Update returns false, no child is saved. Writes made before
+        /// the failing one stay in the transaction, so its owner has to roll back on false.
         /// </summary>
         public override bool UpdateNet(AVLUClient o, IDbTransaction transaction)
         {
-            bool net_res = true;
             // The client row itself is written only when its state is esModified; any other state
             // goes straight to the children.
             if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esModified)
             {
-                net_res &= Update(o, transaction);
+                // The children must not change when the client row was refused.
+                if (!Update(o, transaction))
+                {
+                    return false;
+                }
             }
             // A collection is saved only when its IsSet check reports it set, so lists that were
             // never assigned are left untouched.
@@ -180,55 +183,80 @@
             {
                 foreach (AVLUClientDevice e in o.DeviceList)
                 {
-                    net_res &= e.SaveNet(transaction);
+                    if (!e.SaveNet(transaction))
+                    {
+                        return false;
+                    }
                 }
             }
             if (o.IsAclListSet())
             {
                 foreach (AVLUClientACL e in o.AclList)
                 {
-                    net_res &= e.SaveNet(transaction);
+                    if (!e.SaveNet(transaction))
+                    {
+                        return false;
+                    }
                 }
             }
             if (o.IsClient2GroupListSet())
             {
                 foreach (AVLUClient2ClientGroup e in o.Client2GroupList)
                 {
-                    net_res &= e.SaveNet(transaction);
-                }
-            }
-            return net_res;
+                    if (!e.SaveNet(transaction))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         
         /// <summary>
         /// The client is deleted through the base class first, then each child not in esNew state.
         /// Unlike UpdateNet, this method iterates the lists without the IsSet checks.
+        /// It stops at the first delete that fails and returns false, so a client that could not
+        /// be deleted keeps all its children. Deletes made before the failing one stay in the
+        /// transaction, so its owner has to roll back on false.
         /// </summary>
         public override bool Delete(AVLUClient o, IDbTransaction transaction)
         {
-            bool net_res = base.Delete(o, transaction);
+            // The lists are not even read when the client row was refused.
+            if (!base.Delete(o, transaction))
+            {
+                return false;
+            }
             foreach (AVLUClientDevice e in o.DeviceList)
             {
                 if (e.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
-                    net_res &= e.Delete(transaction);
+                    if (!e.Delete(transaction))
+                    {
+                        return false;
+                    }
                 }
             }
             foreach (AVLUClientACL e in o.AclList)
             {
                 if (e.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
-                    net_res &= e.Delete(transaction);
+                    if (!e.Delete(transaction))
+                    {
+                        return false;
+                    }
                 }
             }
             foreach (AVLUClient2ClientGroup e in o.Client2GroupList)
             {
                 if (e.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
-                    net_res &= e.Delete(transaction);
-                }
-            }
-            return net_res;
+                    if (!e.Delete(transaction))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         
         public override object Clone()
